A host view can create several extension instances for one location, but it offers no way to give one of them back. Every instance stays alive until the whole view is disposed, so a location that opens and closes extensions repeatedly keeps piling them up. Let the owner of a host view give back a single instance while the others keep running. The caller should learn whether the view actually held that instance, and a null instance should be refused. Afterwards ExtensionObject should be the newest instance still held, or null if none is left. Disposing the view must still release everything that remains.

The host view tracks its instances in mExtensionObjectLifeTimeContexts, which gains one entry for every CreateExtension call. The class comment states the consequence openly: each call leaves a live context until disposal. Dispose is the only place that is described as releasing them, and it walks the whole list. So the lifetime of any one instance is tied to the lifetime of the view, however short its real use was.

That is fine for a location that shows one extension and then goes away. It is a poor fit for the case that the comment in Dispose mentions itself, a location that requires multiple instances. If such a location creates an instance each time something opens, the instances that are already closed remain in the list, and their contexts stay undisposed. Nothing is lost for good, because Dispose eventually gets to them, but until then memory and whatever the extensions hold grow with use rather than with what is on screen.

What is missing is a release for one instance. I want ReleaseExtension to take the IExtensionObject itself, because that is what a caller already gets from ExtensionObject after creating it. The custom control and custom pane strategies call CreateExtension on the view and then read ExtensionObject from it, so they can keep that reference and hand it back later. Handing out the lifetime context or an index instead would leak the bookkeeping, and an index would shift as soon as an earlier instance is released.

A variant without an argument that drops only the current instance would be smaller, but it does not solve the problem. With several instances open, the one that closes is often not the newest. Another tempting shortcut is to let CreateExtension dispose the previous context whenever it makes a new one. That would break precisely the locations that need several instances at once, since the older ones would be disposed while still in use.

The lookup compares by reference. An extension is third-party code that may override Equals, and two separate instances that consider themselves equal must not be mixed up when one of them is about to be disposed. I search from the newest entry backwards, because recently created instances are probably the ones that are closed most often. The lists should be short anyway, so a plain loop is enough and a dictionary would only add a second structure to keep in step.

The current extension needs care. mExtension is described as the most recent export's value, so leaving it alone after a release could make ExtensionObject return an object that has just been disposed. I set it to the value of the last entry that remains, or to null when the list is empty. Since the entries are kept in creation order and removal preserves that order, the same assignment also suits the release of an older instance: the last entry is then unchanged, and so is ExtensionObject.

Take three instances A, B and C created in that order. Today all three contexts stay in the list until Dispose, and ExtensionObject is C throughout, even if the location finished with C long ago. With the new method, releasing A returns true, leaves B and C in the list and keeps C as ExtensionObject. Releasing C then returns true and makes ExtensionObject B. Releasing B empties the list and ExtensionObject becomes null. Releasing A a second time returns false and changes nothing.

The order inside the method matters as well. I take the entry out of the list and settle mExtension before disposing the context. If the extension's own cleanup throws, the exception still reaches the caller, but the view no longer points at the failed instance and a later Dispose does not try it again. One limit remains: Dispose enumerates the same list with foreach, so an extension that calls ReleaseExtension from its cleanup while the whole view is being disposed would modify the list during enumeration. I accept that, because releasing is the job of the view's owner, not of the extension.

For unknown instances I prefer a false result to an exception. A caller may well release something twice, or release it after the view has been disposed, and neither is worth a failure. Null is different: it points to a mistake in the caller, and InitializeExtension already refuses null data, so an ArgumentNullException fits. The method sits on this class and not on IHostView, which keeps that interface as it is; code that holds only an IHostView would need a further step, and whether anyone needs it still has to be checked.

Existing callers see no difference as long as they never release anything. The comments on both fields, on the class and in Dispose do need to follow, since they describe a list that only ever grows. A test should create three instances and release the oldest, the newest and the last one in turn, checking the return value, ExtensionObject and which instance was disposed each time. It should also check a foreign instance, a repeated release, null, and that a final Dispose touches only what was still held.

@@ -2,8 +2,10 @@
  * Wraps one MEF export factory for an extension at a location: it creates extension instances on
  * demand and hands initialization to a creation strategy. CreateExtension builds a new export,
  * keeps its lifetime context and replaces the current extension object. InitializeExtension then
- * passes this host view and the caller's data to the strategy. Dispose releases every context
- * created so far, so each CreateExtension call leaves a live context until disposal.
+ * passes this host view and the caller's data to the strategy. ReleaseExtension gives back one
+ * instance that is no longer needed. Dispose releases every context that is still held, so each
+ * CreateExtension call leaves a live context until its instance is released or the view is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     internal class InternalExtensionHostView:IHostView
     {
         /// <summary>
-        /// Holds only the most recent export's value and stays null until CreateExtension runs.
+        /// Holds only the value of the most recent export that was not given back through
+        /// ReleaseExtension. It is null until CreateExtension runs, and again after
+        /// ReleaseExtension has given back the last instance.
         /// </summary>
         private IExtensionObject mExtension; //Will be initiated by ExtensionLoader after instantiation.
         private ILoactionIdentifier mLocationIdentifier;
@@ -30,8 +34,10 @@
         private IExtensionCreationStrategy mExtensionCreationStrategy;//No need to dispose - Strategy.
         
         /// <summary>
-        /// Gains one entry per CreateExtension call. Each export's lifetime context is kept so
-        /// Dispose can release it, even after mExtension points to a newer instance.
+        /// Gains one entry per CreateExtension call and loses one per successful ReleaseExtension
+        /// call. The entries stay in creation order. Each export's lifetime context is kept so
+        /// ReleaseExtension or Dispose can release it, even after mExtension points to a newer
+        /// instance.
         /// </summary>
         private List<ExportLifetimeContext<IExtensionObject>> mExtensionObjectLifeTimeContexts= new List<ExportLifetimeContext<IExtensionObject>>();
         private ExportFactory<IExtensionObject, IExtensionMetaData> mExtensionObjectExportFactory =  null;
@@ -78,6 +84,43 @@
             get { return mExtension; }
         }
 
+        /// <summary>
+        /// Releases a single instance made by CreateExtension while all others stay alive.
+        /// ExtensionObject is afterwards the newest instance still held, or null if none is left.
+        /// </summary>
+        /// <returns>true if the instance was released, false if this view does not hold it</returns>
+        public bool ReleaseExtension(IExtensionObject inExtensionObject)
+        {
+            if (null == inExtensionObject)
+                throw new ArgumentNullException("inExtensionObject");
+
+            int contextIndex = this.FindLifetimeContextIndex(inExtensionObject);
+            if (contextIndex < 0)
+                return false;
+
+            // The view forgets the instance before disposing it, so an extension that fails
+            // during its cleanup is neither handed out nor disposed again.
+            ExportLifetimeContext<IExtensionObject> exportLifetimeContext = this.mExtensionObjectLifeTimeContexts[contextIndex];
+            this.mExtensionObjectLifeTimeContexts.RemoveAt(contextIndex);
+
+            int remainingCount = this.mExtensionObjectLifeTimeContexts.Count;
+            this.mExtension = remainingCount > 0 ? this.mExtensionObjectLifeTimeContexts[remainingCount - 1].Value : null;
+
+            exportLifetimeContext.Dispose();
+            return true;
+        }
+
+        private int FindLifetimeContextIndex(IExtensionObject inExtensionObject)
+        {
+            // Compares references, because extensions may define their own equality.
+            for (int i = this.mExtensionObjectLifeTimeContexts.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(this.mExtensionObjectLifeTimeContexts[i].Value, inExtensionObject))
+                    return i;
+            }
+            return -1;
+        }
+
         public void InitializeExtension(object inInitializationData)
         {
             // Null data is rejected before the strategy sees it.
@@ -93,6 +136,7 @@
         {
             //dispose all contexts that were created while CreateExtension() 
             // (this may happen when the location requires multiple instances)
+            // Contexts already given back by ReleaseExtension are no longer in the list.
             foreach (ExportLifetimeContext<IExtensionObject>  ExtensionObjectLifetimeContext in this.mExtensionObjectLifeTimeContexts)
             {
                 ExtensionObjectLifetimeContext.Dispose();
